The movement input in CameraMovement is spelled out as three nearly identical if/else-if ladders, followed by separate stick additions that each read the primary thumbstick again. It is hard to scan and easy to get wrong. Each axis should read as one clear expression, with exactly the same results.

Right now the movement section resets `direction` to zero and then runs three if/else-if ladders. D or A sets `direction.x`. E or the secondary shoulder, or Q or the primary shoulder, sets `direction.y`. W or S sets `direction.z`. After that, `direction.z` and `direction.x` each get the primary thumbstick added, and each of those lines calls `OVRInput.Get(OVRInput.Axis2D.PrimaryThumbstick)` again. The logic is simple: a pair of opposing inputs gives 1, -1 or 0, and the positive one wins. But it is spread across about twenty lines, with the assignments split between the ladders and the lines below them. The `direction.z = direction.z + ...` form also hides that this is just an accumulation.

I want each axis built in one place. A small static helper will take the positive and negative button states and return 1, -1 or 0, with the positive input taking priority just as the `if`/`else if` order does now. `direction` then becomes a single `new Vector3(...)` whose x and z terms add the stick. The stick is read once into a `Vector2` local. I am not building a generic axis-mapping table or using Unity's Input Manager axes. The keys are hard-coded here, the shoulder buttons are mixed in, and named axes would depend on project settings this script does not control.

The priority rule has to hold exactly. If D and A are both held, today's code gives x = 1, and the helper gives `KeyAxis(true, true)` = 1. If only A is held and the stick x is 0.5, both versions give -1 + 0.5 = -0.5. If W is held and the stick y is 1, both give z = 2. The sum stays unclamped in both versions, so whatever the following code does with it is unchanged. The y axis gets no stick term, as before. One small difference is that the negative inputs are now evaluated even when the positive one is held. `Input.GetKey` and `OVRInput.Get` only read state, so this has no effect. A test should press each pair alone, together and with neither held, and compare against the ladder's output, including stick offsets.

The helper goes next to `SetLockedCursor`, keeping the private utilities together. No public names change, so `AddComponent<CameraMovement>()` callers are unaffected.

@@ -71,25 +71,12 @@
         transform.localEulerAngles = new Vector3(-rotationY, rotationX, 0);
 
         //  Movement                                
-        direction = Vector3.zero;
-        if (Input.GetKey(KeyCode.D)) {
-            direction.x = 1;
-        } else if (Input.GetKey(KeyCode.A)) {
-            direction.x = -1;
-        }
-        if (Input.GetKey(KeyCode.E) || OVRInput.Get(OVRInput.Button.SecondaryShoulder, OVRInput.Controller.Active)) {
-            direction.y = 1;
-        } else if (Input.GetKey(KeyCode.Q) || OVRInput.Get(OVRInput.Button.PrimaryShoulder, OVRInput.Controller.Active)) {
-            direction.y = -1;
-        }
-        if (Input.GetKey(KeyCode.W)) {
-            direction.z = 1;
-        } else if (Input.GetKey(KeyCode.S)) {
-            direction.z = -1;
-        }
-
-        direction.z = direction.z + OVRInput.Get(OVRInput.Axis2D.PrimaryThumbstick).y;
-        direction.x = direction.x + OVRInput.Get(OVRInput.Axis2D.PrimaryThumbstick).x;
+        Vector2 moveStick = OVRInput.Get(OVRInput.Axis2D.PrimaryThumbstick);
+        direction = new Vector3(
+            KeyAxis(Input.GetKey(KeyCode.D), Input.GetKey(KeyCode.A)) + moveStick.x,
+            KeyAxis(Input.GetKey(KeyCode.E) || OVRInput.Get(OVRInput.Button.SecondaryShoulder, OVRInput.Controller.Active),
+                    Input.GetKey(KeyCode.Q) || OVRInput.Get(OVRInput.Button.PrimaryShoulder, OVRInput.Controller.Active)),
+            KeyAxis(Input.GetKey(KeyCode.W), Input.GetKey(KeyCode.S)) + moveStick.y);
 
         //  Move with acceleration
         for (int i = 0; i < 3; i++) {
@@ -109,6 +96,14 @@
     }
 
 
+    /// <summary>
+    /// Maps a pair of opposing inputs to 1, -1 or 0. The positive input wins when both are held.
+    /// </summary>
+    static float KeyAxis(bool positive, bool negative) {
+        return positive ? 1 : (negative ? -1 : 0);
+    }
+
+
     void SetLockedCursor(bool locked) {
         Cursor.lockState = locked ? CursorLockMode.Locked : CursorLockMode.None;
         Cursor.visible = !locked;
